Opening an existing request for editing does not always show what is stored. The title and the list of eligible users follow the kind passed by the caller, while the picker label follows the request itself, so an approval can open as a review. Assigned people who are no longer eligible stay in the request although the picker cannot show them, and they are sent back unseen. An existing request should open as its own kind, and only people who can still be picked should remain assigned. New requests must behave as they do today.

The dialog serves two cases through one initialisation method: creating a request and editing a stored one. In the second case there are two sources for the same fact. The caller passes isApproval, and the loaded model carries its own IsApproval. The present lines use the argument for the permission in the user lookup and for the title, and never consult the model for either.

That matters because the component around this view model already uses the other source. It chooses between the Approvers and Reviewers label from Model.IsApproval, and it takes the header from Title. When the argument and the stored request disagree, one dialog therefore gives two answers about what it is.

Take a stored request with IsApproval true, opened with isApproval false. Under the present lines Title becomes RequestReview and the lookup asks for people with reviewPermission, while the picker is labelled Approvers. The user is choosing approvers from a list of reviewers. With the kind read from Model.IsApproval, the title becomes RequestApproval, the lookup uses approvalPermission, and the label agrees with both.

The second gap is in the assigned people. The lookup result becomes Users, which is the data source of the picker, and Model.ReviewUserIds is its value. The present lines read ReviewUserIds only to decide whether the current user stays in the list. Nothing compares the rest of the assigned ids with the people the lookup returned, so an id with no matching entry survives untouched.

Suppose the loaded request has ReviewUserIds holding A and B, and the lookup returns B and C because A no longer has the permission. Today the picker can offer B and C, yet the model still holds A and B. The file's opening comment says Send closes the dialog with the model, so A goes back as an assignee, though the picker has no entry through which the user could see or clear A. With the new lines ReviewUserIds holds only B when the form appears, and that is what a submission starts from.

The two gaps are related. If I only compared ids with candidates and left the permission choice on the argument, a mismatched kind would fetch the wrong population, and the comparison would throw out perfectly valid approvers. The kind therefore has to be settled from the model first, and only then can the assigned ids be checked against the lookup. This is why I treat it as one fix.

I considered overwriting Model.IsApproval with the argument, in the way the entity id is overwritten just above the lookup. That would make the dialog consistent too, but it would turn a stored approval into a review because of how the dialog was opened. The stored request is the better authority on its own kind. For a new request the comment on that step says the model is flagged as an approval or a review on creation, so reading the model gives the same answer as the argument there.

For the unavailable people, the alternative is to keep them and add them to Users so that they show up. The model holds only ids for them, and a picker entry needs a ModalUserModel, which the filtered lookup does not supply for someone it has excluded. Offering them would also make them selectable again despite the missing permission. Removing them is simpler, and it agrees with the rule the lookup already applies.

I also thought about doing the removal at send time. That is too late, because the user would look at one state and submit another. Removing during initialisation means the form starts from its true content. If nobody assigned is still eligible, ReviewUserIds becomes an empty list, and the form probably reports that as a missing required field, since the picker label carries an asterisk. The validation rules on the model still have to be checked for that.

The current user needs care with ordering. That user is left out of the candidates unless already assigned, and the decision must be made on the loaded ids, before any are removed. So the candidates are computed first and the assigned ids are narrowed afterwards. A current user who is assigned and still eligible stays in both lists. One who is assigned but not returned by the lookup is dropped like anyone else. A null ReviewUserIds, as on a new request, is left null, so a new request does not suddenly start with an empty list.

The EditContext is built before the lookup today, under a comment saying it comes after Model is final. Since the assigned ids may now change after the lookup, I want it created after that step so the comment remains accurate. The component builds the form only when IsInitialized is true, so the later creation should not be noticeable there. If the lookup throws, EditContext is still unset, whereas today it already exists at that point; the form is not built in that state anyway.

I split the work into two private helpers, GetCandidateUsers and RemoveUnavailableReviewers, because the ordering is the delicate part and reads better as two named steps. The id check compares each assigned id with the candidates through Any. That is quadratic in principle, but a request probably has a handful of reviewers, and a set would bring no visible gain. As a side effect Users is assigned once with the finished list, where today it is first assigned with the unfiltered one and then often again.

The signature of InitAsync stays as it is, so the component's call keeps compiling. What changes for it is the meaning of isApproval when a review id is supplied: it no longer has any influence. That deserves a remark on the method, because the parameter name alone suggests otherwise. One assumption remains to be checked: GetReview has to fill IsApproval properly. It probably does, as the picker label already depends on it when editing.

Tests should pin down the mismatch first: a loaded request with IsApproval true and an argument of false must request approvalPermission and give the approval title, and the reverse must hold as well. Next, a request assigned to A and B with a lookup of B and C must end with only B in ReviewUserIds and with B and C in Users. The current user should be tried as assigned and eligible, and as unassigned. Finally, a new request should keep a null ReviewUserIds and take its title and permission from the argument, for both kinds.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog that creates or edits a review or approval request for one entity. InitAsync
  * must run first, because it stores the dialog reference, loads an existing request or builds a
- * new one, creates the EditContext and fills the list of eligible users. Send and CancelRequest
- * both rely on that state. Send validates the form and closes the dialog with the model, while
+ * new one, creates the EditContext and fills the list of eligible users. A loaded request decides
+ * for itself whether it is an approval or a review, and it keeps only those assigned users who can
+ * still be picked, so the form hides nobody who would be sent back. Send and CancelRequest both
+ * rely on that state. Send validates the form and closes the dialog with the model, while
  * CancelRequest can delete the stored request and close the dialog with no model.
  */
 using Comet.Common.Extensions;
@@ -90,6 +92,19 @@
 
     private ModalDialogReference dialogReference;
 
+    /// <summary>
+    /// Prepares the dialog for a new request, or for an existing one when a review id is given.
+    /// </summary>
+    /// <remarks>
+    /// The kind of the request, approval or review, selects the title and the permission that
+    /// eligible users must hold. The isApproval argument gives the kind of a new request only. An
+    /// existing request already has a kind, and that one is used whatever the caller passes.
+    /// <para>
+    /// Users assigned to an existing request who are no longer eligible are taken off the model
+    /// here, before the form is shown. The stored request changes only if the caller saves the
+    /// model that Send returns.
+    /// </para>
+    /// </remarks>
     public async Task InitAsync(
         ModalDialogReference dialogReference,
         bool isApproval,
@@ -103,7 +118,8 @@
         this.dialogReference = dialogReference;
 
         // With an id the request is loaded from the server. Without one, a new request is created
-        // due tomorrow and flagged as an approval or a review.
+        // due tomorrow and flagged as an approval or a review. From here on Model.IsApproval gives
+        // the kind, because a loaded request may differ from the isApproval argument.
         IsEdit = reviewId.HasValue;
         Model = reviewId.HasValue
             ? await reviewRestService.GetReview(reviewId.Value)
@@ -112,30 +128,50 @@
         // dialog's entity.
         Model.EntityId = entityId;
 
+        var candidates = await GetCandidateUsers(
+            Model.IsApproval ? approvalPermission : reviewPermission,
+            inspectionType,
+            incidentType);
+
+        // Must follow the candidate lookup, which still needs the assigned ids as they were loaded
+        // to decide whether the current user is offered.
+        RemoveUnavailableReviewers(candidates);
+        Users = candidates;
+
         // Built only after Model is final, so Send validates this exact instance.
         EditContext = new EditContext(Model);
 
+        Title = Model.IsApproval ?
+            Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestApproval :
+            Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestReview;
+
+        // Set last, so the form appears only once Model, EditContext, Users and Title are all
+        // ready.
+        IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Gives the users that the form can offer for the current request.
+    /// </summary>
+    private async Task<List<ModalUserModel>> GetCandidateUsers(
+        PermissionSet permissions,
+        string inspectionType,
+        string incidentType)
+    {
         var users = await lookupUiService.GetFilteredUsers(new GetUsersRequestModel
         {
             InspectionType = inspectionType,
             IncidentType = incidentType,
-            Permissions = isApproval ? approvalPermission : reviewPermission
+            Permissions = permissions
         });
-        Users = users;
 
         // The current user is removed from the candidates unless already assigned to this request.
         // A null ReviewUserIds list, as on a new request, makes the check not true, so the user is
         // filtered out.
         if (Model.ReviewUserIds?.Contains(currentUserId) != true)
-            Users = Users.Where(u => u.UserId != currentUserId).ToList();
-
-        Title = isApproval ?
-            Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestApproval :
-            Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestReview;
-
-        // Set last, so the form appears only once Model, EditContext, Users and Title are all
-        // ready.
-        IsInitialized = true;
+            return users.Where(u => u.UserId != currentUserId).ToList();
+
+        return users;
     }
 
     public void Send()
@@ -169,4 +205,19 @@
         // submission.
         dialogReference.Close(ModalDialogResult.Ok());
     }
+
+    /// <summary>
+    /// Takes assigned users off the model when they are not among the candidates. The picker has no
+    /// entry for them, so they could be neither seen nor cleared, yet would be sent back.
+    /// </summary>
+    private void RemoveUnavailableReviewers(List<ModalUserModel> candidates)
+    {
+        // A new request has no list yet, and it stays that way until the user picks someone.
+        if (Model.ReviewUserIds == null)
+            return;
+
+        Model.ReviewUserIds = Model.ReviewUserIds
+            .Where(id => candidates.Any(u => u.UserId == id))
+            .ToList();
+    }
 }
